The profile store only understands strings and booleans. Screens that want to remember a number, such as a column width, a selected tab index or a page size, or a choice from an enum, have to convert the text themselves at every call site. That conversion is easy to get wrong: whatever culture happens to be current leaks into saved text, and an unreadable value ends in an exception instead of falling back. The store should read and write integer and enum settings itself. The text must be culture-independent, and a missing or unreadable value must give back the caller's default, exactly as booleans already do.

Today `ProfileStore` keeps every value as a string under `m_Prefix + key`. It stores that string either in the shared session dictionary or through `DeviceProfile`. `GetString` returns the stored text, or the given default when the key is absent. `SetString` writes the text and, for the persisted case, sets `m_IsChanged` so that `Dispose` calls `m_Profile.Save()`. Booleans are a thin layer on top. `SetBoolean` writes `value.ToString()`, and `GetBoolean` runs `bool.TryParse` over `GetString(key)` and returns `defaultValue` when parsing fails or the key is missing. That pattern is the model to follow.

What is missing is the same service for other value types that screens plausibly remember. An integer is the obvious one. An enum is the other, because a view mode or sort order is usually an enum, and storing it as a raw string forces every caller to parse and validate it. Without typed accessors, each caller writes its own `int.Parse(store.GetString("Width"))`. That throws on a missing key, because `GetString` returns null. It also throws on any garbage left behind by an older build.

I plan to add `GetInt32`/`SetInt32` and `GetEnum<T>`/`SetEnum<T>` next to the boolean pair. They go through `GetString` and `SetString` exactly as the boolean methods do. That way they behave the same for session and persisted stores. The change flag and the save on dispose keep working without any extra code, since `SetString` already handles both. I considered a single generic getter built on a converter, but that would accept any type, including ones without a stable text form, and would make the stored format depend on type converters. Two explicit pairs keep the format obvious and small.

Culture is the real trap for integers. `int.ToString()` and `int.TryParse(string, out int)` both use the current culture's `NumberFormatInfo`. The negative sign in particular is not guaranteed to be the ASCII hyphen in every culture. A value saved while one culture is current could then fail to read back under another. `DeviceProfile` persists across runs, and the culture can change between runs. So `SetInt32` writes with `CultureInfo.InvariantCulture`. `GetInt32` parses with `NumberStyles.Integer` and the invariant culture. This needs `using System.Globalization;`. `NumberStyles.Integer` allows surrounding white space and a leading sign but no group separators, so text such as "1,000" gives the default rather than a surprising value.

Some examples. Today a caller storing a width of 240 has to write the string "240" itself. Reading back an unset key gives null, and `int.Parse(null)` throws. With the new code, `SetInt32("Width", 240)` stores "240". `GetInt32("Width", 100)` returns 240, and on an unset key it returns 100. If the stored text is "abc", perhaps left by an older build, `GetInt32` also returns 100 instead of throwing. That mirrors the existing comment on `GetBoolean`: any other text, or a missing key, gives `defaultValue`.

For enums I store `value.ToString()` and read with `Enum.TryParse<T>(text, false, out value)`. `Enum.ToString` writes a member name for defined values. For flags enums it writes a comma-separated list of names, and for a value with no name it writes the number. `Enum.TryParse` accepts all three forms, so every value written round-trips. Names keep the stored text readable and stable when members are reordered. The downside is that renaming a member orphans old values, and then `TryParse` fails and the caller's default comes back. That is the same fallback behaviour as elsewhere and seems right. I pass `false` for `ignoreCase` so matching is exact. For example, with an enum that has `List` and `Grid`, `SetEnum("View", Grid)` stores "Grid" and reading it returns `Grid`. If the stored text is "Tiles", which is not a member, `GetEnum("View", List)` returns `List`. One subtlety: a numeric text like "7" parses successfully even if 7 has no name. I accept that on purpose, because `SetEnum` itself writes such numbers for unnamed values.

The generic constraint has to be `where T : struct`, since that is what `Enum.TryParse<T>` requires. That constraint still admits `int` or a user struct. `Enum.TryParse` probably already throws `ArgumentException` for a non-enum `T`, but `SetEnum` would not. It would silently write `ToString()` of any struct, and that value could never be read back. To make misuse fail the same way on both sides, I add a small private static check that throws `ArgumentException` naming the type when `typeof(T).IsEnum` is false. Both enum methods call it first. This is part of the enum contract, not a general guard, and it fires before any storage is touched.

Nothing existing changes. `GetString`, `SetString`, `GetBoolean` and `SetBoolean` keep their signatures and behaviour, and booleans keep their "True"/"False" text. `OpenProfile` in `PcaAppContext` keeps constructing the store with a prefix and either the static session dictionary or null, and nothing in that path moves. The new keys use the same prefixing, so an integer written through a session store is visible to any other store opened with the same prefix, just as strings are. The header comment says the class reads and writes string and boolean settings, so it needs to mention integers and enums too. The Japanese summaries on the new public getters follow the existing "無ければ defaultValue" style.

Edge cases to keep in mind follow. A session value explicitly set to null through `SetString` makes `GetString` return null. The typed getters then fail to parse it and return the default, which is reasonable. `int.MinValue` and `int.MaxValue` round-trip through the invariant format. For flags enums, a combined value like "Bold, Italic" round-trips because `TryParse` splits on commas. For a persisted store, calling `SetInt32` or `SetEnum` marks the store changed through `SetString`. Disposing it then saves, as for any other write.

Tests should pin down several things. Integer values, including a negative one, must round-trip with a culture set that has a non-ASCII negative sign, and the stored text must be the invariant form. An unset key and unparsable text must both yield the default for integers and enums. Enum values must be stored by name, and flags combinations must round-trip. A name that is no longer defined must give the default. Both `GetEnum<int>` and `SetEnum<int>` must throw `ArgumentException`. One test should also check that writing an integer to a persisted store causes a save on dispose, while a session store does not.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes string and boolean settings under keys prefixed by program and unit, stored
- * either in a shared in-memory dictionary or in DeviceProfile. Writes to DeviceProfile only mark
+ * Reads and writes string, boolean, integer and enum settings under keys prefixed by program and
+ * unit, stored as text either in a shared in-memory dictionary or in DeviceProfile. Integers are
+ * written in the invariant culture and enums by name, so saved text does not depend on the
+ * culture of the run that wrote it. Writes to DeviceProfile only mark
  * the store as changed. They are saved together when the store is disposed, so the store belongs
  * in a using block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SharedUI
 {
@@ -91,6 +94,39 @@
         }
 
         /// <summary>
+        /// 整数値を取り出します。無ければ defaultValue。
+        /// </summary>
+        public int GetInt32(string key, int defaultValue)
+        {
+            // Integers are stored as invariant culture text, so a value saved under one culture
+            // reads back the same under another. Any other text, or a missing key, gives defaultValue.
+            return int.TryParse(this.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        }
+
+        public void SetInt32(string key, int value)
+        {
+            this.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 列挙値を取り出します。無ければ defaultValue。T は列挙型に限ります。
+        /// </summary>
+        public T GetEnum<T>(string key, T defaultValue) where T : struct
+        {
+            RequireEnum<T>();
+            // Enum values are stored as Enum.ToString writes them: a member name, a comma separated
+            // list of names for flags, or the number for a value with no name. A name that is not a
+            // member of T, or a missing key, gives defaultValue. Names are case sensitive.
+            return Enum.TryParse<T>(this.GetString(key), false, out var value) ? value : defaultValue;
+        }
+
+        public void SetEnum<T>(string key, T value) where T : struct
+        {
+            RequireEnum<T>();
+            this.SetString(key, value.ToString());
+        }
+
+        /// <summary>
         /// 変更した値を保存します。
         /// </summary>
         public void Dispose()
@@ -100,5 +136,16 @@
                 this.m_Profile.Save();
             }
         }
+
+        /// <summary>
+        /// T が列挙型でなければ ArgumentException を投げます。
+        /// </summary>
+        private static void RequireEnum<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException($"{typeof(T)} is not an enum type.", nameof(T));
+            }
+        }
     }
 }
